While a player stands at a shop altar, every physics step looks up the Player component again. During active play each step also works out the pickup's total price at least once, and twice when the player cannot afford it, even though nobody has pressed a button. Standing still and browsing should cost close to nothing: the price should be worked out only when a melee or special press arrives, and a player who stays inside should not be looked up afresh each step. Buying, refusal, rumble, sounds and indicators must stay as they are, and the price checked must be the price charged and recorded.

OnTriggerStay is the hot path here. Unity calls it on every physics step for every collider that remains inside the trigger, so whatever sits at its top level is paid for continuously while someone reads the item's name and price. At present it starts with GetComponent<Player>() on the collider, makes sure the player is in m_insideStoreTrigger, and then evaluates the purchase conditions. The actual purchase or refusal happens only on the rare step where a button is pressed.

The main waste comes from the order of those conditions. The outer if asks whether the state is active and whether Player.CurrentInfluence covers m_pickup.GetTotalPrice(player); only inside it are PressingMelee and PressingSpecial tested. When influence falls short, the else if asks for the state and the price all over again before it reaches the same button test. The least likely condition, the press, is therefore checked last, behind a price that is thrown away on almost every step.

Take 50 influence and a 30 item. Today an idle step calls GetTotalPrice once, and the step with the press calls it three times: for the comparison, for the deduction and for GameStats.SetInfluenceSpent. With 20 influence and the same item, an idle step calls it twice and so does a press. Once the button is tested first, idle steps call it zero times in both cases and a press calls it once. The outcomes match: the first player buys and is left with 20, the second keeps 20 and hears SOUND_NoMoney.

Turning the nesting inside out is safe because the two existing branches are complements. With the state active, influence is either at least the price or below it, and both branches then run the identical button test. So a single test of state and press, followed by one affordability check with an else, covers the same ground. The input calls still happen once per step under the active state, with special consulted only if melee is not pressed. Rumble is set in both outcomes already, so it can sit ahead of the split.

Holding the price in one local has a consequence worth stating. Today the deduction and the statistic ask for the price after Bought and ForSale have changed, and the statistic asks after the influence has dropped too. If GetTotalPrice depended on any of those, the amounts could drift apart. It probably depends only on the pickup and the player, which should be checked, but charging exactly what was compared is the right rule either way. I use var for the local so that it takes whatever numeric type the method returns.

For the component lookup I want a small dictionary from collider to Player, filled the first time a collider stays and emptied of that collider on exit. Keying m_insideStoreTrigger itself by collider is tempting, but that list holds each player once and drives the indicators; if a player ever has two colliders, per-collider tracking would change when the indicator switches. Keeping the list as it is avoids that question. The re-adding check in OnTriggerStay also stays, since it covers a player who is inside but not yet listed.

Only real players go into the dictionary. Remembering misses as well would save lookups for other objects, but anything destroyed inside the trigger may never produce an exit, and its entry would then linger for the altar's lifetime. A Player destroyed while remembered still compares equal to null in Unity, so the existing null check skips it. The removal belongs at the very top of OnTriggerExit, before the m_initialized check, so that it never depends on the altar's state.

Tests should pin down that idle steps never ask for the price, that influence exactly equal to the price still buys, that one below it refuses with rumble and the refusal sound, and that nothing happens on a press outside STATE_Active. A player who leaves and returns must still be able to buy. One timing difference remains: an altar with a null pickup would now fail on a press instead of on every active step.

@@ -23,6 +23,12 @@
 
 	private List<Player> m_insideStoreTrigger;
 
+	/// <summary>
+	/// The player behind each collider that is staying in the trigger, so OnTriggerStay does not
+	/// look up the component on every physics step. Colliders without a player are not stored.
+	/// </summary>
+	private Dictionary<Collider, Player> m_playersByCollider;
+
 	private bool m_initialized;
 	private GameObject m_particles;
 
@@ -46,6 +52,7 @@
 		}
 
 		m_insideStoreTrigger = new List<Player>();
+		m_playersByCollider = new Dictionary<Collider, Player>();
 		m_initialized = false;
 		m_particles = transform.GetChild(0).gameObject;
 		if (m_particles != null) {
@@ -92,6 +99,8 @@
 	}
 	
 	private void OnTriggerExit(Collider a_collider) {
+		m_playersByCollider.Remove(a_collider);
+
 		if (m_initialized) { 
 			Player player = a_collider.GetComponent<Player>();
 			if (player != null && m_insideStoreTrigger.Contains(player)) {
@@ -108,22 +117,35 @@
 	
 	private void OnTriggerStay(Collider a_collider) {
 		if (m_initialized) {
-			Player player = a_collider.GetComponent<Player>();
+			Player player;
+			if (!m_playersByCollider.TryGetValue(a_collider, out player)) {
+				player = a_collider.GetComponent<Player>();
+				if (player != null) {
+					m_playersByCollider.Add(a_collider, player);
+				}
+			}
+
 			if (player != null) {
 				if (!m_insideStoreTrigger.Contains(player)) {
 					m_insideStoreTrigger.Add(player);
 					player.Indicator(true);
 				}
 				
-				// Buying needs the active state and influence of at least the price, e.g. 50
-				// influence buys a 30 item and leaves 20.
-				if (m_gameManager.State == GameManager.GameState.STATE_Active && Player.CurrentInfluence >= m_pickup.GetTotalPrice(player)) {
-					if (InputManager.PressingMelee(player.ControllerType) || InputManager.PressingSpecial(player.ControllerType)) {
-						player.StateMachine.Rumble = true;
+				// This runs on every physics step, so the buttons are tested before the price is
+				// worked out. Nothing is bought or refused outside the active state.
+				if (m_gameManager.State == GameManager.GameState.STATE_Active &&
+					(InputManager.PressingMelee(player.ControllerType) || InputManager.PressingSpecial(player.ControllerType))) {
+					// The same price is compared, charged and recorded.
+					var price = m_pickup.GetTotalPrice(player);
+					player.StateMachine.Rumble = true;
+
+					// Buying needs influence of at least the price, e.g. 50 influence buys a 30
+					// item and leaves 20.
+					if (Player.CurrentInfluence >= price) {
 						m_pickup.Bought = true;
 						m_pickup.ForSale = false;
-						Player.CurrentInfluence -= m_pickup.GetTotalPrice(player);
-						GameStats.SetInfluenceSpent(m_pickup.GetTotalPrice(player));
+						Player.CurrentInfluence -= price;
+						GameStats.SetInfluenceSpent(price);
 						
 						SoundManager.PlayOneShotAudioClip(SoundType.SOUND_Win);
 						
@@ -134,10 +156,7 @@
 						
 						Destroy(gameObject);
 					}
-				}
-				else if (m_gameManager.State == GameManager.GameState.STATE_Active && Player.CurrentInfluence < m_pickup.GetTotalPrice(player)) {
-					if (InputManager.PressingMelee(player.ControllerType) || InputManager.PressingSpecial(player.ControllerType)) {
-						player.StateMachine.Rumble = true;
+					else {
 						SoundManager.PlayOneShotAudioClip(SoundType.SOUND_NoMoney);
 					}
 				}
